CreateTaskPick accepts any scanned barcode list and always answers Code "0" with "生成成功". A barcode scanned twice is inserted twice and its quantity counted twice. Barcodes of one task that disagree on keeper or owner are silently folded into the first one's head values. A production date without a valid expiry date still goes into the SQL. An empty list "succeeds" with nothing to run. The scan should be checked before any SQL is built. On any problem the caller should get a failure code, readable reasons and no statements, so bad picks never reach the database.

Today CreateTaskPick goes straight from the incoming list to SQL text. It groups by FID to build one HEAD per task. It folds non-empty barcodes with equal key fields into a detail entry whose FQTY is the sum of their FBASEQTY. It stamps a GUID per group, writes one UPDATE per group and one T_PRD_RETURNMTRLENTRY1 insert per barcode, and records a status per barcode. Nothing along the way can fail in a controlled manner. The code comment says so: the result always reports Code "0" and problems surface only as exceptions. A caller cannot tell a sound scan from a damaged one until it runs the statements, or worse, after it has run them.

Several problems in the input are visible from these lines. The first is a duplicate scan. If barcode A with base quantity 5 arrives twice with the same key fields, the first copy becomes the accumulator and the second adds its 5, so the detail entry carries FQTY 10. The return-entry loop writes two rows for A. The status map keeps only one record, because of its ContainsKey test. The database would then show double the quantity for a single physical barcode, with nothing in the response pointing at it.

The second is keeper and owner. The HEAD for an FID takes FKEEPERID, FKEEPERTYPEID, FOWNERID and FOWNERTYPEID from the first barcode of that FID, and the comment admits that later barcodes do not change them. Each return entry, however, writes the barcode's own keeper and owner. A task whose barcodes disagree therefore produces a head saying K1 while some entries say K2. For example, FID T1 with one barcode under keeper K1 and one under K2 currently yields a success with that split. I would rather refuse such a scan than guess which value is right.

The third is the date pair. The insert adds FKFDATE and FUSEFULDATE columns whenever FKFDATE passes CheckDateTime.IsDate, and writes FUSEFULDATE without any test of its own. A barcode with a real production date and an empty or garbled expiry date thus yields a statement that puts a non-date into a date column. That only fails when the caller executes it.

Then there are smaller gaps that matter for the same reason. An empty list returns "生成成功" with an empty EXECUTE and an empty status map, which reads like a completed pick. A null list throws from GroupBy. A barcode without FID would become a dictionary key of heads and break there. A barcode without FSRCINFO throws inside the string.Format of the insert, because every MO and PPBOM field is read from it. A non-empty barcode with zero or negative base quantity silently shrinks or empties the merged quantity.

I want one validation pass at the start of CreateTaskPick that collects every problem it finds rather than stopping at the first. A person at a scanner then sees all the faulty barcodes at once. If the pass returns anything, the method answers with Code "1". Message holds the reasons joined with a full-width semicolon, Body holds the same reasons as a JSON array through JsonHelper.ObjectToJSON, and EXECUTE is an empty list, never null. That way a caller that blindly iterates EXECUTE still does nothing harmful. If the pass returns nothing, everything after it runs exactly as now, and the success response keeps Code "0", "生成成功", the status map in Body and the statements in EXECUTE.

I considered handling these cases where they currently arise: skipping duplicate barcodes in the insert loop, or taking keeper and owner per barcode when building heads. That spreads the policy over the merge, the update and the insert loops. It also silently "repairs" input that is most likely a scanning mistake. A separate up-front check keeps the building code untouched, makes the rejection explicit, and gives a single place to extend later. Throwing an exception instead of returning a code would fit the old behaviour, but TSSResult already has Code and Message. A readable reason in the response is what the caller can show to the user.

The checks run per barcode in input order. The row number labels a barcode whose FBARCODE is missing. Otherwise the label is "条码" followed by the code, so messages read like "条码A重复扫描" or "条码A缺少源单信息". Duplicates are found with a HashSet on FBARCODE only. I deliberately do not compare FBOXBARCODE: many barcodes of one box legitimately share it, and the status map already deduplicates box barcodes through its ContainsKey test. The quantity check applies only when FIsEmpty is not 1. Empty boxes stay out of the merge and may carry no quantity, so an empty box with FBASEQTY 0 still passes. The date check mirrors the insert exactly. It only fires when FKFDATE is a date and FUSEFULDATE is not, so barcodes without a production date are unaffected.

The keeper and owner check runs afterwards, over the barcodes grouped by FID and ignoring those without FID, since they are already reported. Each group's first barcode is compared field by field with the others through ToStringEx. ToStringEx probably maps null to an empty string, so a null keeper and an empty keeper count as equal. Any difference yields one message per task, "任务单T1的条码保管者或货主不一致", rather than one per barcode.

Once validation has passed, some comments inside CreateTaskPick become false or incomplete. The note that the result always reports Code "0" has to describe the early failure. The head comment should say the first barcode speaks for all of that FID because the check has made them agree. The FUSEFULDATE comment should say that its date form is guaranteed before the insert. The file header and the closing comment get a sentence about the rejection path. The TSSResult doc lines for Code and Body should state what 0 and 1 mean and what Body holds in each case. TSSResult's shape does not change, so anything that reads it keeps compiling.

Applied to the two examples: under the current lines, the duplicate A twice with base 5 gives Code "0", a detail entry with FQTY 10 and two return-entry inserts. Under the new lines it gives Code "1", Message "条码A重复扫描", Body ["条码A重复扫描"] and an empty EXECUTE. A clean list of three distinct barcodes for one FID with matching keeper and owner yields the same statements and status map as before; only the fresh GUIDs differ from run to run, as they already do.

Tests should pin down that an empty or null list is rejected. A repeated FBARCODE must be reported while a shared FBOXBARCODE is accepted. A keeper mismatch within one FID must be reported once for that FID. A production date with a bad expiry date must be caught. A zero-quantity empty box must pass while a zero-quantity full one fails. Several errors in one list must all appear in Message. On any failure EXECUTE must be empty and not null, and a valid list must still produce Code "0" with the unchanged statement order.

The validation method is static and private. It only reads the barcodes and uses CheckDateTime, ToStringEx and standard collections the file already relies on, so no new import is needed. The constructors the service exposes are untouched.

@@ -6,6 +6,10 @@
  * one T_PRD_RETURNMTRLENTRY1 insert per barcode, while every barcode and box barcode gets a status
  * record. The caller gets the statements in EXECUTE and the status map as JSON in Body, and must
  * run them itself; ToSqlValue quotes every embedded string.
+ * Before anything is built the scan is validated: an empty list, a barcode scanned twice, a
+ * barcode without FID or source info, a non-empty barcode without positive quantity, a production
+ * date without a valid expiry date, or keeper/owner values that differ within one FID all make the
+ * method return Code "1" with the reasons in Message and Body and an empty EXECUTE.
  */
 using Fendevo.Data.EntityFramework;
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -30,18 +34,28 @@
         /// <summary>
         /// 生产任务单生成拣货箱
         /// </summary>
-        /// <param name="v"></param>
+        /// <param name="v">扫描的生产条码</param>
+        /// <returns>Code 为 0 时 EXECUTE 为待执行 SQL、Body 为条码状态；为 1 时 Body 为错误信息</returns>
         public TSSResult<string> CreateTaskPick(List<BarCodeMsg<BD_BARCODERS2>> v)
         {
-            // The result always reports Code "0" because no path here sets a failure, so problems
-            // surface only as exceptions from the calls below.
+            // The scan is checked first; when any barcode fails, the reasons go back with Code "1"
+            // and no statements are built, so a bad scan never reaches the database.
             var re = new TSSResult<string>();
+            List<string> errors = ValidateTaskPick(v);
+            if (errors.Count > 0)
+            {
+                re.Code = "1";
+                re.Message = string.Join("；", errors);
+                re.Body = JsonHelper.ObjectToJSON(errors);
+                re.EXECUTE = new List<string>();
+                return re;
+            }
             string sqlStr = null;
             // Return-entry line number shared by all heads and never reset per FID, so two heads
             // with 3 and 2 barcodes give rows FENTRYID 1 to 5 in order.
             int entryId = 1;
-            // One HEAD per FID, filled from the first barcode of that FID; later barcodes of the
-            // same FID do not change its keeper or owner values.
+            // One HEAD per FID, filled from the first barcode of that FID; validation has already
+            // made keeper and owner values agree across the FID, so the first barcode speaks for all.
             Dictionary<string, HEAD> heads = new Dictionary<string, HEAD>();
             // Holds the first barcode seen for each key, which then carries the running quantity
             // total; group holds every barcode for that key in input order.
@@ -303,8 +317,8 @@
                         ToSqlValue(barcode.FSTOCKSTATUSID));
                     if (CheckDateTime.IsDate(barcode.FKFDATE.ToStringEx()))
                     {
-                        // FUSEFULDATE is written whenever FKFDATE passes the date test, with no
-                        // test of its own.
+                        // FUSEFULDATE is written whenever FKFDATE passes the date test; validation
+                        // has already rejected barcodes whose FUSEFULDATE is not a date in that case.
                         sqlStr += ",'" + ToSqlValue(barcode.FKFDATE) + "','" + ToSqlValue(barcode.FUSEFULDATE) + "'";
                     }
                     sqlStr += ")";
@@ -334,14 +348,93 @@
                     }
                 });
             }
-            // Nothing has run yet: EXECUTE holds the statements in build order and Body holds the
-            // status map serialized by JsonHelper, both for the caller to apply.
+            // Validation passed and nothing has run yet: EXECUTE holds the statements in build
+            // order and Body holds the status map serialized by JsonHelper, both for the caller to
+            // apply.
             re.Code = "0";
             re.Message = "生成成功";
             re.Body = JsonHelper.ObjectToJSON(updateBarcodeList);
             re.EXECUTE = exeSqlStrList;
             return re;
 
+        }
+        #endregion
+
+        #region 校验条码
+        /// <summary>
+        /// 校验生产任务单拣货条码
+        /// </summary>
+        /// <param name="v">扫描的生产条码</param>
+        /// <returns>错误信息，空列表表示校验通过</returns>
+        private static List<string> ValidateTaskPick(List<BarCodeMsg<BD_BARCODERS2>> v)
+        {
+            List<string> errors = new List<string>();
+            // Nothing to pick is reported as a failure rather than an empty success, so the caller
+            // does not mark a task as picked with no statements to run.
+            if (v == null || v.Count == 0)
+            {
+                errors.Add("没有需要生成的条码");
+                return errors;
+            }
+
+            HashSet<string> seenBarcodes = new HashSet<string>();
+            int row = 0;
+            foreach (var barcode in v)
+            {
+                row++;
+                string code = barcode.FBARCODE.ToStringEx();
+                // Every barcode becomes a key of the status map, so it must be present.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    errors.Add(string.Format("第{0}行条码号为空", row));
+                }
+                // A barcode scanned twice would be written as two return entries and counted twice
+                // in the merged quantity, while the status map keeps only one record for it. Box
+                // barcodes are shared by design and are not compared here.
+                else if (!seenBarcodes.Add(code))
+                {
+                    errors.Add(string.Format("条码{0}重复扫描", code));
+                }
+                string label = string.IsNullOrWhiteSpace(code) ? string.Format("第{0}行", row) : "条码" + code;
+                // Heads are keyed by FID, so a barcode without one has no head to belong to.
+                if (string.IsNullOrWhiteSpace(barcode.FID))
+                {
+                    errors.Add(label + "缺少任务单");
+                }
+                // The return entry copies the MO and PPBOM fields from the source info.
+                if (barcode.FSRCINFO == null)
+                {
+                    errors.Add(label + "缺少源单信息");
+                }
+                // Empty boxes carry no quantity; every other barcode adds its base quantity to the
+                // merged entry.
+                if (barcode.FIsEmpty != 1 && barcode.FBASEQTY <= 0)
+                {
+                    errors.Add(label + "数量必须大于0");
+                }
+                // FUSEFULDATE is written next to FKFDATE whenever FKFDATE is a date, so it has to be
+                // a date as well.
+                if (CheckDateTime.IsDate(barcode.FKFDATE.ToStringEx()) && !CheckDateTime.IsDate(barcode.FUSEFULDATE.ToStringEx()))
+                {
+                    errors.Add(label + "有效期不是有效日期");
+                }
+            }
+
+            // The head of each FID takes keeper and owner from its first barcode, so the rest of that
+            // FID must agree or their values would differ between head and return entries.
+            foreach (var head in v.Where(w => !string.IsNullOrWhiteSpace(w.FID)).GroupBy(w => w.FID))
+            {
+                var first = head.First();
+                bool mismatch = head.Any(w => w.FKEEPERID.ToStringEx() != first.FKEEPERID.ToStringEx()
+                    || w.FKEEPERTYPEID.ToStringEx() != first.FKEEPERTYPEID.ToStringEx()
+                    || w.FOWNERID.ToStringEx() != first.FOWNERID.ToStringEx()
+                    || w.FOWNERTYPEID.ToStringEx() != first.FOWNERTYPEID.ToStringEx());
+                if (mismatch)
+                {
+                    errors.Add(string.Format("任务单{0}的条码保管者或货主不一致", head.Key));
+                }
+            }
+            return errors;
         }
         #endregion
 
@@ -364,7 +457,7 @@
     public class TSSResult<T>
     {
         /// <summary>
-        /// 状态码
+        /// 状态码：0 成功，1 条码校验未通过
         /// </summary>
         public string Code { set; get; }
         /// <summary>
@@ -372,7 +465,7 @@
         /// </summary>
         public string Message { set; get; }
         /// <summary>
-        /// 返回对象
+        /// 返回对象：成功时为条码状态，失败时为错误信息
         /// </summary>
         public T Body { set; get; }
         /// <summary>
